The ROM section can only hand back integers as unsigned values. Many ROM fields hold signed quantities such as offsets, trims or temperatures stored in two's complement, and today they come back as large positive numbers: a byte F0 reads as 240 rather than -16, and a 3-bit field 101 reads as 5 rather than -3. Every caller has to redo the sign extension, for whole-byte and bit-range fields in both byte orders. The section itself should offer signed reads and signed writes. A signed write should reject a value that does not fit the field's width rather than truncate it. Unsigned access must behave exactly as it does now.

The section offers four read paths: little-endian and big-endian whole-byte reads, and a bit-range variant of each. All of them return UInt64. The whole-byte reads copy size bytes into the low or high end of an 8-byte buffer and decode it, so the upper bytes are always zero. The bit-range reads shift right by bitpos and mask to bitwidth bits, so everything above the field is zero. Nothing anywhere treats the top bit of a field as a sign. The write side matches: four methods take a UInt64, and the whole-byte writers store its low size bytes. The bit-range writers AND the value with the mask and merge it into the existing bytes.

That is fine for counters and flags. ROM images also hold signed quantities, and there the results are wrong in a way that is easy to miss. A single byte F0 meaning -16 reads as 240. A two-byte big-endian FF FE reads as 65534. The bit-range case is worse. If byte 0xB4 holds a 3-bit field at bitpos 2, the present code yields 5, while as two's complement the bits 101 mean -3. Each caller that needs a signed value has to know the width and sign-extend by hand. The width differs between the whole-byte reads, where it is size * 8, and the bit-range reads, where it is bitwidth, so the correction is easy to get wrong.

Writing has a quieter problem. A caller can cast a negative Int64 to UInt64 and pass it in, and the result is actually right: the low bytes of a two's complement number are its two's complement in fewer bytes. But the same cast lets out-of-range values through silently. -200 into one byte stores 0x38, which reads back as 56 with the wrong sign. The unsigned writers document that they drop high bytes, and I keep that, because callers rely on it. A signed entry point has no such history, so it can be strict.

I will add signed variants next to each of the eight existing methods. They share two private static helpers. SignExtend takes a UInt64 and a width and returns an Int64. It shifts the field to the top of the 64-bit word, reinterprets it as Int64, and shifts back arithmetically. For width 0 it returns 0. For width 64 and above it just reinterprets, because a shift count of 64 wraps in C# and would leave the value unchanged rather than clearing it. The existing bit-range code already works around the same wrap with its bitwidth == 64 branch. CheckSignedRange takes an Int64 and a width and throws ArgumentOutOfRangeException when the value lies outside -(2^(w-1)) to 2^(w-1)-1. Widths of 64 and above always pass. Width 0 admits only 0, and I special-case it because 1L << -1 would wrap to a shift of 63.

For naming I considered plain overloads of Read and Write that take or return Int64, and rejected them. RomImageField calls Write with five arguments, the last being the int literal 0. If Write(uint, uint, uint, uint, long) existed beside the UInt64 version, overload resolution would prefer the signed target for an int literal. That call would silently switch to the new, range-checked path. A return type alone also cannot distinguish a Read overload. So the new members get their own names: ReadSigned, ReadSignedBigEndian, WriteSigned and WriteSignedBigEndian, each in a whole-byte and a bit-range form. That keeps every existing call resolving exactly where it does now.

The signed reads do no decoding of their own. They call the existing unsigned read and sign-extend the result. For whole bytes the width is size * 8. For bit ranges it is bitwidth. The bit-range signed reads need no argument check of their own, because the unsigned bit-range read already throws ArgumentException with "bitwidth, bitpos, or size is too big." before anything else happens. The whole-byte signed reads add a size > 8 check. Without it, size * 8 would still be computed for sizes the buffer cannot hold, and the caller would meet a less clear failure from the copy inside the unsigned read.

The signed writes validate first and then delegate. The whole-byte writes check size > 8 and then the signed range for size * 8 bits. They then pass unchecked((UInt64)value) to Write or WriteBigEndian, which store the low size bytes. For an in-range negative number those are exactly its two's complement bytes. The bit-range writes repeat the existing size/bitpos/bitwidth condition and message before the range check. Without it, an invalid bitwidth could reach CheckSignedRange and either pass or fail with a misleading message. They then pass the cast value to the existing bit-range writer, whose mask keeps only the low bitwidth bits. I use unchecked around the casts and around the shift-and-reinterpret, so the code holds even if the project builds with overflow checking on.

Because every signed write ends in an existing Write or WriteBigEndian, Dirty and DirtyChanged behave as they do for unsigned writes. The header comment's statement that every write sets Dirty stays true. A rejected value throws before anything is written, so a failed signed write leaves both the bytes and the Dirty flag untouched. That is worth a test.

Some worked values. Under the present code, Read(0, 1) over F0 gives 240. ReadSigned(0, 1) over the same byte computes SignExtend(240, 8): 240 << 56 is 0xF000000000000000, which as Int64 is negative, and an arithmetic shift right by 56 gives -16. For the bit-range case, byte 0xB4 with bitpos 2 and bitwidth 3 gives 5 from Read, as its comment already works out. SignExtend(5, 3) shifts by 61 to 0xA000000000000000 and shifts back to -3. The field the existing tests read with ReadBigEndian(2, 2, 4, 8) yields 0x23. Its top bit is clear, so the signed reading is also 35. That agreement for positive values is a property a test should assert.

On the write side, take byte 0xFF, bitpos 4 and bitwidth 2. WriteSigned with value -2 passes the range check, since 2 bits admit -2 to 1. The cast value is masked to binary 10 and merged as 0xFF & ~0x30 | 0x20, giving 0xEF. Reading back with ReadSigned at the same position returns -2. With value 2, the present unsigned path would happily store 10, which reads back as -2. The signed path throws ArgumentOutOfRangeException and leaves the byte at 0xFF. WriteSignedBigEndian(offset, 2, -2) writes FF FE, and WriteSigned(offset, 1, -200) throws.

Edge cases beyond those: size 0 reads as 0 and allows only the value 0 to be written. Size 8 with a negative value round-trips through the full 64 bits. Bitwidth 64 with bitpos 0 takes any Int64. Bitwidth 1 holds -1 and 0. A 64-bit read at a nonzero bitpos is already rejected by the existing bitwidth + bitpos > 64 check, so SignExtend never sees a width it cannot represent.

Tests should pin down several things. Round trips of the minimum, the maximum and -1 for widths 1, 3, 8, 16 and 64, in both byte orders. Agreement between signed and unsigned reads whenever the top bit is clear. Rejection one past each bound. An unchanged Dirty flag after a rejected write. An unchanged outcome for the existing unsigned calls, including the five-argument Write with literal zeros. Nothing outside the class changes: the unsigned signatures, their results and their exceptions stay as they are, and the new surface is purely additive.

I will also extend the class header comment with one sentence. It says integers can be read as unsigned or as sign-extended two's complement, and that signed writes reject values that do not fit, so the class summary matches what the class now does.

@@ -1,7 +1,9 @@
 /*
  * Holds a byte copy of one addressed region of a ROM image and reads and writes integers at byte
  * offsets relative to that region, in little-endian or big-endian order and optionally confined to
- * a bit range. Every write sets Dirty, which raises DirtyChanged only when the flag actually
+ * a bit range. Integers can be read either as unsigned or as signed two's complement values,
+ * sign-extended from the width read; signed writes reject values that do not fit that width.
+ * Every write sets Dirty, which raises DirtyChanged only when the flag actually
  * changes; ClearDirty resets it. Subsection copies a range out as a new section, and Paste copies
  * a section back in at its own address, so regions are matched by absolute address.
  */
@@ -87,6 +89,18 @@
         }
 
         /// <summary>
+        /// Signed form of Read: decodes size bytes as little-endian and sign-extends from bit
+        /// size * 8 - 1, so size 1 over byte F0 gives -16 and size 2 over bytes FE FF gives -2.
+        /// </summary>
+        public Int64 ReadSigned(UInt32 offset, UInt32 size)
+        {
+            if (size > 8)
+                throw new ArgumentException("size is too big.");
+
+            return SignExtend(Read(offset, size), size * 8);
+        }
+
+        /// <summary>
         /// Places the bytes at the high end of the buffer so they decode as big-endian: size 2 over
         /// bytes 12 34 gives 0x1234.
         /// </summary>
@@ -102,6 +116,18 @@
         }
 
         /// <summary>
+        /// Signed form of ReadBigEndian: size 2 over bytes FF FE gives -2, while size 2 over bytes
+        /// 12 34 still gives 0x1234 because its top bit is clear.
+        /// </summary>
+        public Int64 ReadSignedBigEndian(UInt32 offset, UInt32 size)
+        {
+            if (size > 8)
+                throw new ArgumentException("size is too big.");
+
+            return SignExtend(ReadBigEndian(offset, size), size * 8);
+        }
+
+        /// <summary>
         /// Shifts right by bitpos and keeps bitwidth bits. Width 64 skips the mask because the
         /// shift count wraps and 1UL &lt;&lt; 64 would give a mask of 0. Example: byte 0xB4, bitpos
         /// 2, bitwidth 3 gives (0xB4 &gt;&gt; 2) &amp; 7 = 45 &amp; 7 = 5.
@@ -120,6 +146,14 @@
                 return (Read(offset, size) >> (int)bitpos) & (((1UL) << (int)bitwidth) - 1);
             }
         }
+        /// <summary>
+        /// Signed form of the bit-range Read: the bitwidth bits are taken as two's complement, so
+        /// byte 0xB4, bitpos 2, bitwidth 3 gives binary 101, which is -3. Width 0 gives 0.
+        /// </summary>
+        public Int64 ReadSigned(UInt32 offset, UInt32 size, UInt32 bitpos, UInt32 bitwidth)
+        {
+            return SignExtend(Read(offset, size, bitpos, bitwidth), bitwidth);
+        }
         public UInt64 ReadBigEndian(UInt32 offset, UInt32 size, UInt32 bitpos, UInt32 bitwidth)
         {
             if (size > 8 || bitwidth + bitpos > 64 || bitpos >= 64)
@@ -133,6 +167,14 @@
             {
                 return (ReadBigEndian(offset, size) >> (int)bitpos) & (((1UL) << (int)bitwidth) - 1);
             }
+        }
+        /// <summary>
+        /// Signed form of the big-endian bit-range read: the bitwidth bits are taken as two's
+        /// complement and sign-extended to 64 bits.
+        /// </summary>
+        public Int64 ReadSignedBigEndian(UInt32 offset, UInt32 size, UInt32 bitpos, UInt32 bitwidth)
+        {
+            return SignExtend(ReadBigEndian(offset, size, bitpos, bitwidth), bitwidth);
         }
         /// <summary>
         /// Writes the low size bytes of value in little-endian order; higher bytes are dropped.
@@ -148,6 +190,19 @@
             this.Dirty = true;
         }
         /// <summary>
+        /// Writes value as a size-byte two's complement integer in little-endian order. Unlike
+        /// Write, a value outside the signed range of size bytes is rejected with
+        /// ArgumentOutOfRangeException instead of being cut down: size 1 takes -128 to 127.
+        /// </summary>
+        public void WriteSigned(UInt32 offset, UInt32 size, Int64 value)
+        {
+            if (size > 8)
+                throw new ArgumentException("size is too big.");
+            CheckSignedRange(value, size * 8);
+
+            Write(offset, size, unchecked((UInt64)value));
+        }
+        /// <summary>
         /// Reverses to big-endian, then moves the last size bytes to the front so the low-order
         /// bytes are written: value 0x1234 with size 2 writes 12 34.
         /// </summary>
@@ -161,6 +216,18 @@
             System.Array.Copy(temp, 8 - size, temp, 0, size);
             System.Array.Copy(temp, 0, this.image, offset, size);
             this.Dirty = true;
+        }
+        /// <summary>
+        /// Big-endian form of WriteSigned: value -2 with size 2 writes FE FF reversed, as FF FE;
+        /// values outside the signed range of size bytes throw ArgumentOutOfRangeException.
+        /// </summary>
+        public void WriteSignedBigEndian(UInt32 offset, UInt32 size, Int64 value)
+        {
+            if (size > 8)
+                throw new ArgumentException("size is too big.");
+            CheckSignedRange(value, size * 8);
+
+            WriteBigEndian(offset, size, unchecked((UInt64)value));
         }
         /// <summary>
         /// Read-modify-write: clears the bitwidth bits at bitpos in the current big-endian value,
@@ -215,6 +282,31 @@
         }
  
         /// <summary>
+        /// Signed form of the little-endian bit-range Write: value must fit bitwidth bits as two's
+        /// complement, so bitwidth 2 takes -2 to 1, and its low bitwidth bits are stored. Example:
+        /// byte 0xFF, bitpos 4, bitwidth 2, value -2 stores binary 10, giving 0xEF.
+        /// </summary>
+        public void WriteSigned(UInt32 offset, UInt32 size, UInt32 bitpos, UInt32 bitwidth, Int64 value)
+        {
+            if (size > 8 || bitwidth + bitpos > 64 || bitpos >= 64)
+                throw new ArgumentException("bitwidth, bitpos, or size is too big.");
+            CheckSignedRange(value, bitwidth);
+
+            Write(offset, size, bitpos, bitwidth, unchecked((UInt64)value));
+        }
+        /// <summary>
+        /// Signed form of the big-endian bit-range write, with the same range rule as WriteSigned.
+        /// </summary>
+        public void WriteSignedBigEndian(UInt32 offset, UInt32 size, UInt32 bitpos, UInt32 bitwidth, Int64 value)
+        {
+            if (size > 8 || bitwidth + bitpos > 64 || bitpos >= 64)
+                throw new ArgumentException("bitwidth, bitpos, or size is too big.");
+            CheckSignedRange(value, bitwidth);
+
+            WriteBigEndian(offset, size, bitpos, bitwidth, unchecked((UInt64)value));
+        }
+
+        /// <summary>
         /// Returns a new section holding a copy of the absolute range from addr to addr + size, or
         /// null when that range is not wholly inside this section.
         /// </summary>
@@ -256,6 +348,47 @@
             }
         }
 
+        /// <summary>
+        /// Treats the low bitwidth bits of value as two's complement and widens them to 64 bits.
+        /// Width 64 or more only reinterprets, since a shift of 64 would wrap to 0.
+        /// </summary>
+        private static Int64 SignExtend(UInt64 value, UInt32 bitwidth)
+        {
+            if (bitwidth == 0)
+            {
+                return 0;
+            }
+            if (bitwidth >= 64)
+            {
+                return unchecked((Int64)value);
+            }
+            var shift = 64 - (int)bitwidth;
+            return unchecked((Int64)(value << shift)) >> shift;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when value does not fit bitwidth bits as two's
+        /// complement, i.e. lies outside -(2^(bitwidth-1)) to 2^(bitwidth-1)-1. Width 0 admits only 0.
+        /// </summary>
+        private static void CheckSignedRange(Int64 value, UInt32 bitwidth)
+        {
+            if (bitwidth >= 64)
+            {
+                return;
+            }
+            Int64 min = 0;
+            Int64 max = 0;
+            if (bitwidth > 0)
+            {
+                min = -(1L << ((int)bitwidth - 1));
+                max = (1L << ((int)bitwidth - 1)) - 1;
+            }
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value does not fit in the signed bit width.");
+            }
+        }
+
     }
 
     public class RomImageSectionDictionary : Dictionary<String, RomImageSection>
